Hexadecimal and binary entry mishandles signs. With a hexadecimal format, typing "10" gives 16 but "-10" gives -10, because signed text is silently read as decimal; hexadecimal digits too long for 64 bits can also come back as a decimal value. In binary, "-101" is refused outright.

Whole numbers typed in either base should be read in that base, with one optional leading sign placed before or after the prefix. Values that do not fit in a signed 64-bit number should fail rather than change base. Unsigned entry that fits, and fractional text such as "1.5", should keep working as now.

The worst part of the present behaviour is that it succeeds. ParseHex strips whitespace and the prefix, then tries long.TryParse with NumberStyles.HexNumber. That style allows no sign, as the comment there says, so any signed text fails both attempts and lands in ParseDecimal. The caller gets a success code with a number in the wrong base, and nothing tells the user that the sign has changed the meaning of the digits.

Take "-10" under a hexadecimal format. Today both hexadecimal attempts fail on the minus sign, ParseDecimal reads the text with NumberStyles.Any, and the result is (0, -10). The same digits without the sign give 16. With the new lines the sign is taken off first, "10" is recognised as hexadecimal digits, and the result is (0, -16). Likewise "-1E3" is today an exponent, -1000, and becomes -483, the negative of what "1E3" already means in that format.

The fallback has a second way in. long.TryParse also fails when the digits are too wide, so "12345678901234567", seventeen hexadecimal digits, overflows 64 bits and is then quietly accepted as that same decimal number. This is the same fault as the sign: a whole number in base 16 gets reinterpreted because the first attempt did not succeed. I want to deal with both together, otherwise a long signed entry would still slip through.

Binary fails differently. ParseBinary hands the stripped text to Convert.ToInt64 with base 2, which refuses a minus sign, and the catch turns that into (-1, 0). So "-101" is rejected today, where the natural reading is -5. It is less harmful than a wrong value, but a negative number cannot be typed with a sign there at all, and the two bases should follow one rule.

The key decision is what should trigger the decimal retry. At the moment it is any failure of the hexadecimal parse, which lumps together a sign, an overflow and a real decimal point. I would rather decide from the characters: if everything after the sign and prefix is a hexadecimal digit, the text is a base 16 number and either fits or fails. Only text with some other character goes to ParseDecimal. "1.5" contains a point, so it still gives 1.5.

A smaller fix would be to negate the result of long.TryParse when the text starts with a minus sign. I do not like it, because it leaves the overflow case falling through to decimal and needs a second copy for binary. Dropping the decimal retry completely would be simpler still, but it would refuse fractional entry that works now. The retry therefore stays, and it receives the same prefix-stripped text as before, so such input is read just as it is today.

Both parsers then share one step, ParseInteger, which takes checked digits, a base and whether a minus was present. Convert.ToInt64 supports base 2 and base 16 alike, and since the digits are already verified and not empty, the only exception left to expect is OverflowException. That lets me replace the bare catch in ParseBinary with a specific one. An invalid binary digit is now refused by the character check instead of by an exception, with the same failure pair.

Sixteen-digit values need care. "FFFFFFFFFFFFFFFF" without a sign gives -1 today, because the digits are taken as a bit pattern, and that has to remain. After a minus sign a bit pattern makes no sense: negating it would turn "-FFFFFFFFFFFFFFFF" into plus 1. There the digits should be a magnitude. Negating the long in an unchecked context gives a neat test, since any magnitude above 2^63 comes out positive and can be rejected.

The boundary works out without a special case. "-8000000000000000" reads as long.MinValue, whose unchecked negation is itself, so the result is -9223372036854775808, which is correct. "-0" stays a plain zero because the negation happens on a long and not on a double. A plus sign has no effect on the value, so "+10" in hexadecimal becomes 16 where it gives 10 today, and the digits after it follow the same rule as unsigned ones.

Where the sign may stand is a choice. Today a minus directly after the prefix reaches the decimal retry once the prefix is gone, so accepting a sign only in front would leave that form reading in the wrong base. I accept one sign on either side of the prefix, but not on both. A second sign stays in the text, where binary rejects it as a non-digit and hexadecimal passes it to a decimal parse that refuses "--10" as well.

Which characters count as a sign should match the decimal parser, which tries the current culture before the invariant one. Some cultures can use a minus character other than the ASCII hyphen. If I looked only for '-', such text would still fall through and be read as decimal, which is the very fault I am removing. So the sign comes from NumberFormat of both cultures, in the same order, compared ordinally.

Some forms stay decimal on purpose. A trailing sign, as in "10-", or a grouped number such as "1,000" contains characters that are not hexadecimal digits, so it still goes to the decimal retry. I am limiting the new rule to a leading sign, since that is the usual way to write a negative number, and tightening the retry further would refuse text that is accepted now.

Signal passes the same DisplayFormat, UserDisplayFormat and NumberOfDecimals both when it formats a value and when it parses text, so displayed text probably comes back through these parsers. One thing still has to be checked: how FormatHexNumber writes negative values. If it writes a bit pattern, nothing changes for that text; if it writes a minus sign with hexadecimal digits, the round trip improves. Only a formatter that printed negatives in decimal would conflict, which seems unlikely for a hexadecimal display.

Tests should pin hexadecimal "10", "-10", "+10", "1F" and "1.5" as 16, -16, 16, 31 and 1.5, and binary "-101" and "1010 1010" as -5 and 170. For the limits they should cover "FFFFFFFFFFFFFFFF" as -1, "-8000000000000000" as the smallest long, and failure for "-FFFFFFFFFFFFFFFF" and for seventeen significant hexadecimal digits. A sign before the prefix, one after it and one in both places deserve a case each, as does a culture whose negative sign is not the hyphen. A lone "-" should fail in both bases.

@@ -2,7 +2,8 @@
  * Converts a double signal value to display text and parses user-entered text back into a double,
  * choosing decimal, hexadecimal or binary handling from the user display format and the display
  * format. ConvertToString and TryConvertToDouble apply the same first test on those two formats.
- * The private parsers strip whitespace and an optional prefix before parsing. Each parser returns
+ * The private hexadecimal and binary parsers strip whitespace, one optional sign and an optional
+ * prefix before parsing, and never read a whole number in another base. Each parser returns
  * a pair where 0 means success and -1 means failure with a value of 0.
  */
 using System;
@@ -52,6 +53,10 @@
             return ParameterValueDisplayConverter.FormatBinaryNumber(value, null, false);
         }
 
+        /// <summary>
+        /// Returns 0 with the value, or -1 with 0.0 when the text cannot be read. Hexadecimal and
+        /// binary text may carry one leading sign, before or after the prefix.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static (int, double) TryConvertToDouble(string inputValue, DisplayFormat displayFormat,
             UserDisplayFormat userDisplayFormat, int numberOfDecimals)
@@ -86,25 +91,17 @@
                 return (-1, 0d);
             }
 
-            // Whitespace goes first so a prefix after leading spaces is still found, and grouped
-            // digits like "1010 1010" read as 10101010, which is 170.
+            // Whitespace goes first so a sign or prefix after leading spaces is still found, and
+            // grouped digits like "1010 1010" read as 10101010, which is 170.
             e = RemoveWhiteSpace(text);
-            e = RemovePrefix(e, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(34192));
-            if (string.IsNullOrWhiteSpace(e))
-            {
-                return (-1, 0d);
-            }
-
-            try
-            {
-                // Convert.ToInt64 with base 2 throws on a non-binary digit or on too many digits,
-                // and the catch turns that into failure.
-                return (0, Convert.ToInt64(e, 2));
-            }
-            catch
-            {
-                return (-1, 0d);
-            }
+            e = SplitSign(e, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(34192), out bool negative);
+            if (e.Length == 0 || e.Any(ch => ch != '0' && ch != '1'))
+            {
+                return (-1, 0d);
+            }
+
+            // For example, "-101" gives -5.
+            return ParseInteger(e, 2, negative);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -112,7 +109,8 @@
         {
             double e;
             // Current culture is tried before the invariant culture, so input in either convention
-            // is accepted, and the current culture wins when both could parse it.
+            // is accepted, and the current culture wins when both could parse it. Hexadecimal
+            // input gets here only when it holds something other than a sign and hex digits.
             if (!double.TryParse(
                     text, System.Globalization.NumberStyles.Any,
                     System.Globalization.CultureInfo.CurrentCulture, out e) &&
@@ -131,22 +129,80 @@
                 return (-1, 0.0);
             }
 
+            string prefix = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(34184);
             string e = RemoveWhiteSpace(text);
-            e = RemovePrefix(e, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(34184));
-            if (string.IsNullOrWhiteSpace(e))
+            string digits = SplitSign(e, prefix, out bool negative);
+            if (digits.Length == 0)
             {
                 return (-1, 0.0);
             }
 
-            long i;
-            // For example, "1F" gives 31. HexNumber allows no sign or decimal point, so text such
-            // as "1.5" fails both attempts and is retried as decimal text.
-            if (!long.TryParse(e, System.Globalization.NumberStyles.HexNumber,
-                    System.Globalization.CultureInfo.CurrentCulture, out i) &&
-                !long.TryParse(e, System.Globalization.NumberStyles.HexNumber,
-                    System.Globalization.CultureInfo.InvariantCulture, out i))
-                return ParseDecimal(e);
-            return (0, i);
+            // For example, "1F" gives 31 and "-10" gives -16. Only text with some other character,
+            // such as "1.5", is retried as decimal text. Digits that are too long fail instead.
+            if (!digits.All(Uri.IsHexDigit))
+                return ParseDecimal(RemovePrefix(e, prefix));
+            return ParseInteger(digits, 16, negative);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static (int, double) ParseInteger(string digits, int numberBase, bool negative)
+        {
+            long bits;
+            try
+            {
+                // The callers have checked the digits, so only a value wider than 64 bits throws.
+                bits = Convert.ToInt64(digits, numberBase);
+            }
+            catch (OverflowException)
+            {
+                return (-1, 0d);
+            }
+
+            // Without a minus sign the digits may be a full bit pattern, so "FFFFFFFFFFFFFFFF" in
+            // base 16 gives -1.
+            if (!negative)
+                return (0, bits);
+            // After a minus sign the digits are a magnitude. One above 2^63 turns positive here
+            // and fails, while 2^63 itself stays the smallest long.
+            bits = unchecked(-bits);
+            if (bits > 0)
+                return (-1, 0d);
+            return (0, bits);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string SplitSign(string text, string prefix, out bool negative)
+        {
+            // Takes one sign, before or after the prefix. A second sign stays in the returned
+            // text, where it does not pass as a digit.
+            string unsigned = TakeSign(text, out negative);
+            string digits = RemovePrefix(unsigned, prefix);
+            if (unsigned.Length < text.Length)
+                return digits;
+            return TakeSign(digits, out negative);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string TakeSign(string text, out bool negative)
+        {
+            // Same cultures and order as ParseDecimal, so both agree on what a sign is.
+            foreach (var culture in new[]
+                     {
+                         System.Globalization.CultureInfo.CurrentCulture,
+                         System.Globalization.CultureInfo.InvariantCulture
+                     })
+            {
+                string minus = culture.NumberFormat.NegativeSign;
+                string plus = culture.NumberFormat.PositiveSign;
+                negative = text.StartsWith(minus, StringComparison.Ordinal);
+                if (negative)
+                    return text.Substring(minus.Length);
+                if (text.StartsWith(plus, StringComparison.Ordinal))
+                    return text.Substring(plus.Length);
+            }
+
+            negative = false;
+            return text;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
